The criteria builders for alarms and suspension windows only expose single properties. Anyone asking which suspensions are in force at a given moment, which ones touch a maintenance period, or which alarms were raised while their agent was suspended has to assemble the boundary comparisons by hand, and each query can treat the window's end differently.

We want ready-made conditions for these questions, plus the opposite alarm question, starting from the root builders. All must agree that a window includes its start and excludes its end. An empty or reversed period should be refused. Recurrence settings are out of scope: only stored start and end count.

The suspension builder hands out StartSuspend, EndSuspend, RecurInterval and RecurMonth as four separate builders, and its own comment says that a condition on two of them needs one builder read from each getter. That is fine for unusual queries. A suspension window, however, is rarely useful as one column: nearly every question about it needs the start and the end together, so the pair deserves to exist as one condition.

Both root classes I want to extend, Root_Query_MonitorAlarm and Root_Query_MonitorSuspend, have empty bodies today. They close the type argument over a mapped entity and offer nothing specific to that entity. The rule for when a window counts as being in force is therefore written nowhere, and every caller has to choose between strict and non-strict comparisons on its own.

That choice matters at the edges. Take a window from 22:00 to 02:00 the next day and ask about exactly 02:00. With the separate builders, one caller may compare EndSuspend with "greater than" and another with "greater than or equal", and the two get opposite answers. I settle it once: the start is included and the end is excluded. At 22:00 the window is in force, and at 02:00 it is over.

I prefer the half-open rule because windows that follow each other directly then never both claim the same instant. With one window from 20:00 to 22:00 and another from 22:00 to 02:00, the moment 22:00 belongs only to the second. InForceAt expresses this as StartSuspend less than or equal to the moment, combined with EndSuspend greater than the moment.

The question about a period needs different comparisons. A window from 22:00 to 02:00 overlaps a maintenance period from 01:00 to 03:00, although the window starts before the period does. Testing whether StartSuspend lies inside the period would miss it. Overlapping instead requires StartSuspend before the period's end and EndSuspend after the period's start: 22:00 is before 03:00 on the next day and 02:00 is after 01:00, so the window matches.

With those strict comparisons, a period that begins at 02:00 does not match the same window, and neither does one that ends at 22:00. This agrees with the rule in InForceAt. A period whose end is not later than its start has no sensible meaning here, and the two comparisons would still return something for it. Overlapping therefore throws an ArgumentException for an empty or reversed period, so that swapped arguments do not turn into a plausible but wrong list.

The alarm side is where a ready-made condition saves the most work. Knowing whether an alarm was raised during a suspension means relating two entities: the suspension must belong to the same agent, and the alarm's EventDateTime must fall inside its window. No single property builder can express that. I use a correlated exists subquery over MonitorSuspend, which compares Agent with Agent and applies the same two boundary comparisons to the event time.

An exists subquery is better than a join here because an agent may have several windows covering the same event. A join would return the alarm once per matching window and force callers to remove duplicates, whereas exists returns each alarm at most once. The opposite question uses the same subquery under NotExists, so the two conditions cannot drift apart. An alarm with no agent has no matching suspension, which places it outside.

The subquery gives its own entity the alias "suspend" and refers to the alarm as "this", which is NHibernate's default alias for the root of a criteria query. That keeps the two sides apart, but it also means that the alarm conditions belong on a criteria query whose root is the alarm and whose alias has not been changed. I state this in the comments, since a custom root alias would leave the "this" references unresolved.

I put the methods on the root classes and not on the generic builders. A generic builder can sit anywhere along an association path, and a criterion that names StartSuspend alone would then be applied to the wrong entity. On Root_Query_MonitorSuspend the entity is always the query root, so the bare names are correct. The generic class comment gains an explanation, so nobody moves the methods up without dealing with the path.

The methods return NHibernate's ICriterion instead of another property builder. A PropertyQueryBuilder is tied to one property name, while these conditions cover two properties or a whole subquery. The file already has an alias for NHibernate's Expression class, so the comparisons can go through it, and a using directive for NHibernate.Criterion supplies the remaining types. Callers can add the result to a criteria query next to their other conditions. How existing callers assemble their criteria still has to be checked.

Recurrence is the limit of this work. RecurInterval and RecurMonth suggest that a window can repeat, but their names do not say how repetitions are computed, nor whether the stored start and end move forward each time. Guessing would produce wrong answers that look right. The conditions use only the stored StartSuspend and EndSuspend, and I say so at RecurInterval as well as on the methods, because that is where someone working with recurrence will look.

Missing values need no special handling. If EndSuspend is null, the comparison in SQL is not true, so such a window is never in force, overlaps nothing and covers no alarm. Whether the column can be null, and whether StartSuspend and EndSuspend are mapped as date-and-time values like the DateTime arguments, has to be confirmed in the mapping. Existing getters and constructors keep their behaviour, because the new members sit in bodies that are empty today.

A test should store one window from 22:00 to 02:00 and check InForceAt at 21:59, 22:00, 01:59 and 02:00, expecting only the middle two to match. For Overlapping, it should try periods that touch each edge, one that contains the window, one inside it, and a reversed one that must throw. For alarms, it should cover an event on each boundary, an event during another agent's window, two overlapping windows returning the alarm once, and the two conditions together accounting for every alarm.

@@ -5,12 +5,15 @@
  * IdQueryBuilder. Association getters append a dot and the property name, then build the target
  * entity's builder, so chained reads accumulate the path. Every getter creates a fresh builder
  * with a null parent and a copy of the current ShouldSkipJoinOnIdEquality flag. The Root_ classes
- * close the type argument over the mapped entity to give a parameterless starting point.
+ * close the type argument over the mapped entity to give a parameterless starting point. The
+ * alarm and suspension roots also offer ready-made NHibernate criteria about suspension windows.
+ * All of them treat a window as half open: StartSuspend belongs to it, EndSuspend does not.
  */
 using System;
 
 
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.SqlCommand;
 using Expr = NHibernate.Criterion.Expression;
 
@@ -293,6 +296,44 @@
         [CLSCompliant(false)]
         public class Root_Query_MonitorAlarm : Pridavex.Model.Query.Where.Query_MonitorAlarm<Pridavex.Model.Monitor.MonitorAlarm>
         {
+            /// <summary>
+            /// Matches alarms whose EventDateTime falls inside a suspension window of their own
+            /// agent. An alarm covered by several windows is still returned only once, because the
+            /// windows are tested in a subquery and not joined.
+            /// </summary>
+            /// <remarks>
+            /// Add the result to a criteria query whose root is MonitorAlarm under NHibernate's
+            /// default root alias "this". The subquery refers back to the alarm by that alias.
+            /// </remarks>
+            public virtual ICriterion RaisedWhileSuspended()
+            {
+                return Subqueries.Exists(SuspensionsCoveringEvent());
+            }
+
+            /// <summary>
+            /// The exact opposite of RaisedWhileSuspended, with the same requirement on the root
+            /// alias. An alarm without an agent has no suspension of its own, so it matches here.
+            /// </summary>
+            public virtual ICriterion RaisedOutsideSuspension()
+            {
+                return Subqueries.NotExists(SuspensionsCoveringEvent());
+            }
+
+            /// <summary>
+            /// Subquery over the suspensions of the alarm's agent that are in force at the alarm's
+            /// EventDateTime. The boundaries must stay the same as in
+            /// Root_Query_MonitorSuspend.InForceAt.
+            /// </summary>
+            private static DetachedCriteria SuspensionsCoveringEvent()
+            {
+                // The subquery needs an alias of its own. Under the default alias, "this" would
+                // mean the suspension and the alarm could not be reached.
+                return DetachedCriteria.For(typeof(Pridavex.Model.Monitor.MonitorSuspend), "suspend")
+                    .SetProjection(Projections.Id())
+                    .Add(Expr.EqProperty("suspend.Agent", "this.Agent"))
+                    .Add(Expr.LeProperty("suspend.StartSuspend", "this.EventDateTime"))
+                    .Add(Expr.GtProperty("suspend.EndSuspend", "this.EventDateTime"));
+            }
         }
         
         /// <summary>
@@ -435,7 +476,9 @@
         
         /// <summary>
         /// No getter in this file returns this builder. It is entered through
-        /// Root_Query_MonitorSuspend or through its public constructors.
+        /// Root_Query_MonitorSuspend or through its public constructors. Conditions on the window
+        /// as a whole are declared on the root class and not here, because they name the
+        /// suspension's properties without an association path.
         /// </summary>
         [CLSCompliant(false)]
         public class Query_MonitorSuspend<T1> : QueryBuilder<T1>
@@ -457,8 +500,9 @@
             
             /// <summary>
             /// StartSuspend, EndSuspend, RecurInterval and RecurMonth are each exposed as a
-            /// separate builder. A condition involving two of them needs one builder read from each
-            /// getter.
+            /// separate builder, so a condition put together from them needs one builder read from
+            /// each getter. The usual conditions on StartSuspend and EndSuspend together are ready
+            /// made in Root_Query_MonitorSuspend.
             /// </summary>
             public virtual PropertyQueryBuilder<T1> StartSuspend {
                 get {
@@ -480,6 +524,10 @@
                     return builder;
                 }
             }
+            /// <summary>
+            /// The ready-made window conditions do not look at RecurInterval or RecurMonth. A query
+            /// that has to follow recurrences must use these two builders itself.
+            /// </summary>
             public virtual PropertyQueryBuilder<T1> RecurInterval {
                 get {
                     string path = associationPath;
@@ -539,6 +587,46 @@
         [CLSCompliant(false)]
         public class Root_Query_MonitorSuspend : Pridavex.Model.Query.Where.Query_MonitorSuspend<Pridavex.Model.Monitor.MonitorSuspend>
         {
+            /// <summary>
+            /// Matches suspensions whose stored window contains the given moment. A window from
+            /// 22:00 to 02:00 is in force at 22:00 and no longer in force at 02:00, so windows
+            /// that follow each other directly never both match.
+            /// </summary>
+            /// <remarks>
+            /// Only StartSuspend and EndSuspend are compared. Recurrences are not expanded, and a
+            /// window that lacks either value never matches.
+            /// </remarks>
+            public virtual ICriterion InForceAt(DateTime moment)
+            {
+                return Expr.And(
+                    Expr.Le("StartSuspend", moment),
+                    Expr.Gt("EndSuspend", moment));
+            }
+
+            /// <summary>
+            /// Matches suspensions whose stored window shares some time with the given period. The
+            /// window may begin before the period or end after it. A window that only touches the
+            /// period at one edge does not match.
+            /// </summary>
+            /// <remarks>
+            /// Recurrences are not expanded, as in InForceAt.
+            /// </remarks>
+            /// <exception cref="ArgumentException">
+            /// periodEnd is not later than periodStart.
+            /// </exception>
+            public virtual ICriterion Overlapping(DateTime periodStart, DateTime periodEnd)
+            {
+                // Swapped arguments would still give a valid query, but with misleading results.
+                if (periodEnd <= periodStart)
+                {
+                    throw new ArgumentException("The end of the period must be later than its start.", "periodEnd");
+                }
+                
+                // Each end of the window is compared with the opposite end of the period.
+                return Expr.And(
+                    Expr.Lt("StartSuspend", periodEnd),
+                    Expr.Gt("EndSuspend", periodStart));
+            }
         }
         
         #endregion
